When the player gets close, a two-phase enemy's attack ignores its phase. An enemy that has been hit once and is recovering repeats its first attack instead of using its second. An idle enemy re-fires the first-attack hook on every frame because its phase never moves on. Close range should start the attack for the current phase once, and leave an attack that is already running alone.

In Update, once bActive is true and fDistance is below fMinAttackDistance * 2.5f, the code calls the First_Attack hook directly whenever phCurrentPhase is not First_Attack. It never touches the phase. This has two effects. An enemy still in Idle stays in Idle, so the same check passes on the next frame and First_Attack runs every frame while the player stays close. An enemy in Recovery also passes the check, so it gets First_Attack instead of Second_Attack and stays in Recovery. That means the second attack is never reached from this path. The class already has FirstOrSecondAttack, which picks the hook from the phase and moves the phase to First_Attack or Second_Attack. Update simply bypasses it.

Take fMinAttackDistance = 2 and an enemy 4 units away, which is below 5. Today, from Idle, First_Attack runs on every Update and the phase stays Idle. From Recovery, First_Attack also runs every frame and the phase stays Recovery. With the fix, the first Update from Idle calls First_Attack once and moves to First_Attack, and later frames do nothing. From Recovery, the first Update calls Second_Attack once and moves to Second_Attack. An enemy already in First_Attack is skipped in both versions. At exactly 5 units the strict comparison sends the enemy to the else branch, as it does now.

I want close range to go through FirstOrSecondAttack, and only while the enemy is in one of the two resting phases, Idle or Recovery. One option is to change FirstOrSecondAttack itself so it ignores calls when an attack is already running. I am not doing that because it is protected, and subclasses such as Ronin_Enemy or Jojin_Enemy may call it directly and rely on it re-firing the hook. Putting the guard in Update keeps that method's contract as it is. It also still leaves phCurrentPhase changed only by Start, RecoveryOrDeath and FirstOrSecondAttack, though the field's summary leaves out Start.

The rest of the phase logic fits this. RecoveryOrDeath already treats First_Attack like Idle and Second_Attack like Recovery. So a hit during the first attack still staggers the enemy, and a hit during the second attack still kills it. The comment above the branch currently says the First_Attack hook is called "without changing the phase", which will be false, so it has to be rewritten. I am also adding one sentence to the file header about close-range behaviour, because the header is where the phase cycle is described. Ronin_Enemy overrides Update but calls base.Update, so it picks up the change. Whether its own hooks expect a single call instead of one call per frame still has to be checked, but a one-shot call is what an animation trigger would normally want.

A test should place an active enemy with fMinAttackDistance 2 at distance 4 and run several Updates. It should check that from Idle exactly one First_Attack call happens and the phase ends as First_Attack. It should check that from Recovery exactly one Second_Attack call happens and the phase ends as Second_Attack. It should also check that no hook fires while the phase is already First_Attack or Second_Attack.

@@ -3,7 +3,8 @@
  * the first hit, and a hit in Recovery or Second_Attack starts the base death. Subclasses supply
  * the three animation hooks, and FirstOrSecondAttack picks one from the current phase. DeathStart
  * routes every kill through this phase logic, while ForceDeath skips it. KillPlayer lets active
- * equipment save the player.
+ * equipment save the player. At close range Update starts the attack for the current phase once,
+ * through FirstOrSecondAttack, and leaves an attack that is already running alone.
  */
 using UnityEngine;
 
@@ -97,11 +98,12 @@
 			return;
 		}
 		fDistance = Mathf.Abs (transform.position.x - Kneersite.kPlayer.transform.position.x);
-		// Example: fMinAttackDistance 2 means anything under 5 units calls the First_Attack hook
-		// directly, without changing the phase.
+		// Example: fMinAttackDistance 2 means anything under 5 units starts the attack that
+		// matches the phase: the first attack from Idle, the second attack from Recovery. The
+		// phase then moves on, so an attack that is already running is not started again.
 		if (fDistance < fMinAttackDistance * 2.5f) {
-			if (phCurrentPhase != Phase.First_Attack) {
-				First_Attack ();
+			if (phCurrentPhase == Phase.Idle || phCurrentPhase == Phase.Recovery) {
+				FirstOrSecondAttack ();
 			}
 		} else {
 			// Records this enemy as nearest when it beats the stored nearest distance.
